The options dialog cannot get back to the built-in defaults: the local machine's instance, the "SQL Server" service and a 30-second polling interval. After picking another instance, another service or a longer interval, the user has to find and re-select each value by hand. The interval also moves only in steps of 10, so going back from a long interval takes many clicks. Add a way to put all three choices back to the built-in defaults in one action. Nothing should be saved until OK is pressed, and Cancel should still discard everything.

Today the dialog fills its two combo boxes in LoadOptions and preselects the values it was handed. The instance list is bound to the rows from the service list. If the stored instance is found, it is selected. If not, the selection falls back to Environment.MachineName, and when that is missing too, FindStringExact returns -1 and the selection is cleared. The service list is filled with eight fixed names and then sorted. The stored service is selected, or "SQL Server" when the stored name is not in the list. The polling box is set to the stored interval, raised to 30 when it is lower. OK saves, Cancel closes. The form offers no way to return to the starting values.

Those starting values are already written into the form in three places. The private fields start as Environment.MachineName, "SQL Server" and 30. LoadOptions falls back to the machine name and to "SQL Server". The polling box raises anything under 30 to 30. So the form already has a clear idea of what "default" means. What is missing is a control that applies it while the dialog is open.

The gap costs the most on the polling interval. The designer gives udPolling an Increment of 10 and a range of 30 to 600. For a user who set 120 seconds, getting back to 30 takes nine clicks on the down arrow, or typing into the box. The two combo boxes are DropDownList, so each needs a separate open-and-pick. One button that restores all three is the natural fix.

I will add a third button to the dialog's button row. I am not considering a menu or a right-click option. The dialog is small, the OK and Cancel buttons sit at the bottom right at y 119, and the area to the left of OK is empty. A 76 by 23 button at x 12, y 119, labelled "Defaults", matches the other two buttons in size and ends well before OK starts at x 125. It gets TabIndex 8, after the existing controls, so the current tab order does not change. I will leave its DialogResult at the Button default of None. That is essential: OK and Cancel close the dialog through their DialogResult, and the new button must only change the controls.

The click handler must not touch defaultinstance, defaultservice, pollinginterval or Properties.Settings. It only changes what the controls show. Then the existing rules still hold. SaveUserSettings, reached only through OK, reads the controls and persists them. Cancel closes without saving, so the fields and the stored settings keep the values they had when the form opened, even if Defaults was pressed first. I will state this in a comment in the handler, because a later maintainer might be tempted to save right away.

Selecting the instance and the service needs the same logic LoadOptions already has: find the name exactly, and fall back when it is missing. I do not want a second copy of the two if/else blocks in the handler. So I will move each into a small private method, SelectInstance and SelectService, and have both LoadOptions and the new handler call them. LoadOptions keeps its surrounding conditions. The instance is only selected when defaultinstance is non-empty, which leaves the binding's own selection alone for an empty value. The service is only selected when defaultservice is non-null, so a null still leaves nothing selected. Because those guards stay in LoadOptions and the helpers contain the old lines unchanged, loading behaves exactly as it does now.

I will move the comments with the code. The fallback explanation for instances (machine name, then -1 clearing the selection) now sits in SelectInstance. The "falls back to SQL Server" remark sits in SelectService. The remarks about an empty instance and a null service stay in LoadOptions next to the guards they describe. No comment is left describing code that has moved away.

For the polling box the handler assigns 30 directly. That is the value the field starts with and also the lowest value the box accepts. An int converts implicitly to the decimal Value, just as the existing ternary in LoadOptions relies on. I will leave that ternary line as it is, so the comment on the Pollinginterval property, that LoadOptions raises anything under 30 to 30, stays true.

One edge case needs thought: a machine whose own name is not in the instance list. SelectInstance(Environment.MachineName) first looks for the machine name and misses. It then falls back to the same name and misses again, so SelectedIndex becomes -1 and the instance box shows nothing. If the user then presses OK, SaveUserSettings sees an index of -1 and keeps the previous defaultinstance instead of overwriting it. That matches what loading already does with an unlisted instance. Leaving the previous instance in place is safer than inventing one, and I will accept it rather than special-case it.

Another edge case: if Instances() yields no rows, FindStringExact returns -1 and the same path clears the selection harmlessly. The button can only be clicked once the form is shown. By then OptionForm_Load has run LoadOptions, so both lists are filled and _sl has been used. The handler never reads _sl itself, so it adds no new dependency on ServiceList being set.

Here is a concrete case. Say the caller passes DefaultService "Reporting Services" and Pollinginterval 120, and the machine's own instance is listed. Now the dialog opens with "Reporting Services" selected, at index 3 of the sorted list, and 120 in the polling box. Getting back to the defaults means opening two drop-downs and clicking down nine times. With the change, one click on Defaults selects the machine's instance and "SQL Server", which sorts to index 6 after Analysis Services, Full Text Search, MSDTC, Reporting Services, SQL Agent and SQL Browser. The polling box shows 30. Pressing OK then saves the machine name, "SQL Server" and 30. Pressing Cancel instead leaves "Reporting Services" and 120 in both the properties and the settings.

Other possible inputs are handled the same way. If the dialog opened with an interval of 10, it already shows 30 because of the ternary. Defaults still sets 30, and OK saves 30, which is what happens today without the button.

The designer section needs four small additions. The control has to be constructed alongside the others and configured in its own block with the Click handler wired. It also has to be added to Controls and declared as a field next to btnOK and btnCancel. I will follow the existing pattern closely: the unqualified Button and Point types, and the fully qualified System.EventHandler used for the other two buttons. I will not change the form's ClientSize, AcceptButton or CancelButton. Enter still means OK and Escape still means Cancel.

No public member changes. DefaultInstance, DefaultService, Pollinginterval and ServiceList keep their signatures and meaning. So the main form can still construct the dialog, set the three defaults and the list, show it and dispose it as before. A dialog-finding test that looks the form up by its type is unaffected.

A test should pin down a few things. Clicking Defaults selects the machine's instance when it is listed and "SQL Server" at index 6, and sets the polling box to 30. Clicking it leaves the dialog open. Cancel after Defaults leaves all three properties at the values passed in. OK after Defaults makes the properties read the machine name, "SQL Server" and 30.

@@ -130,6 +130,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The btnDefaults_Click.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="EventArgs"/>.</param>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls are reset to the built-in defaults. The fields and settings change
+            // only if the user then presses OK, so Cancel still leaves everything as it was when
+            // the form opened. The button has no DialogResult, so the dialog stays open.
+            this.SelectInstance(Environment.MachineName);
+            this.SelectService("SQL Server");
+            this.udPolling.Value = 30;
+        }
+
         #endregion
 
         /// <summary>
@@ -146,19 +161,8 @@
             this.cmbDefaultInstance.ValueMember = "InstanceName";
             if (!string.IsNullOrEmpty(this.defaultinstance))
             {
-                // When the stored instance is no longer listed, the selection falls back to the
-                // machine name. If that is missing too, FindStringExact returns -1 and the
-                // selection is cleared. When defaultinstance is empty, the selection is left as
-                // the binding set it.
-                int index = this.cmbDefaultInstance.FindStringExact(this.defaultinstance);
-                if (index > -1)
-                {
-                    this.cmbDefaultInstance.SelectedIndex = index;
-                }
-                else
-                {
-                    this.cmbDefaultInstance.SelectedIndex = this.cmbDefaultInstance.FindStringExact(Environment.MachineName);
-                }
+                // When defaultinstance is empty, the selection is left as the binding set it.
+                this.SelectInstance(this.defaultinstance);
             }
 
             this.cmbDefaultInstance.EndUpdate();
@@ -179,24 +183,53 @@
             this.cmbDefaultService.Sorted = true;
             if (this.defaultservice != null)
             {
-                // A stored name that is not in the list falls back to "SQL Server". A null
-                // defaultservice leaves nothing selected.
-                int index = this.cmbDefaultService.FindStringExact(this.defaultservice);
-                if (index > -1)
-                {
-                    this.cmbDefaultService.SelectedIndex = index;
-                }
-                else
-                {
-                    this.cmbDefaultService.SelectedIndex =
-                        this.cmbDefaultService.FindStringExact("SQL Server");
-                }
+                // A null defaultservice leaves nothing selected.
+                this.SelectService(this.defaultservice);
             }
 
             this.cmbDefaultService.EndUpdate();
 
             // load polling interval
             this.udPolling.Value = ((this.pollinginterval >= 30) ? this.pollinginterval : 30);
+        }
+
+        /// <summary>
+        /// The SelectInstance.
+        /// </summary>
+        /// <param name="instance">The instance<see cref="string"/>.</param>
+        private void SelectInstance(string instance)
+        {
+            // When the instance is no longer listed, the selection falls back to the machine
+            // name. If that is missing too, FindStringExact returns -1 and the selection is
+            // cleared.
+            int index = this.cmbDefaultInstance.FindStringExact(instance);
+            if (index > -1)
+            {
+                this.cmbDefaultInstance.SelectedIndex = index;
+            }
+            else
+            {
+                this.cmbDefaultInstance.SelectedIndex = this.cmbDefaultInstance.FindStringExact(Environment.MachineName);
+            }
+        }
+
+        /// <summary>
+        /// The SelectService.
+        /// </summary>
+        /// <param name="service">The service<see cref="string"/>.</param>
+        private void SelectService(string service)
+        {
+            // A name that is not in the list falls back to "SQL Server".
+            int index = this.cmbDefaultService.FindStringExact(service);
+            if (index > -1)
+            {
+                this.cmbDefaultService.SelectedIndex = index;
+            }
+            else
+            {
+                this.cmbDefaultService.SelectedIndex =
+                    this.cmbDefaultService.FindStringExact("SQL Server");
+            }
         }
 
         /// <summary>
@@ -255,6 +288,7 @@
             this.udPolling = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnDefaults = new Button();
             this.label3 = new Label();
             this.cmbDefaultInstance = new ComboBox();
             ((ISupportInitialize)(this.udPolling)).BeginInit();
@@ -320,6 +354,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
+            // btnDefaults
+            //
+            this.btnDefaults.Location = new Point(12, 119);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(76, 23);
+            this.btnDefaults.TabIndex = 8;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            //
             // label3
             //
             this.label3.AutoSize = true;
@@ -348,6 +392,7 @@
             this.Controls.Add(this.cmbDefaultInstance);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.udPolling);
             this.Controls.Add(this.label2);
@@ -400,6 +445,10 @@
         /// </summary>
         private Button btnCancel;
         /// <summary>
+        /// Defines the btnDefaults.
+        /// </summary>
+        private Button btnDefaults;
+        /// <summary>
         /// Defines the label3.
         /// </summary>
         private Label label3;
